Several novice tutorial sequences that start at the wheel either wait silently for the camera to be there or point at the wheel without checking. If the player is on the island instead, nothing tells them to swipe across and the tutorial stalls. The island check has a similar hole: a camera already heading to the island is made to wait for the wheel view first. These sequences should prompt the needed swipe, prompt again if it did not move the camera, and skip the swipe home when the player is already there. The normal playthrough should keep its prompts, voice lines and progress reports.

The tutorial moves between two resting views, the island and the wheel, which the camera reports as `CameraStatus.Island` and `CameraStatus.Play`. There is a helper for one direction only: `IsCameraStatusAtIsland` asks for a swipe when the camera is not at the island. Nothing does the same for the wheel. `GuideAttackRevenge`, `GuideShield`, `GuideWheelRating2` and `GuideWheelMoney2` simply wait for `CameraStatus.Play`, while `GuideWheelMoney`, `GuideAttack` and `GuideSteal` start with no camera check of their own.

In an uninterrupted run this probably works, because each sequence leaves the camera where the next one expects it. The assumption breaks when a sequence begins with the player on the island, most likely after the game is reopened partway through the tutorial. Which view the game opens on still has to be checked, but the sequences should not depend on it. A forced tutorial that waits for something it never asks for leaves a new player with no idea what to do.

Take `GuideWheelRating2` with the status at `Island`. Today it waits for `Play` and puts nothing on screen before that wait ends, so only a spontaneous swipe by the player gets it moving. With the new helper, the camera gets one second to leave the island by itself, and then the wheel-bound swipe appears. Once the status is `Play`, the wheel flow goes on with its 0.5 second delay as before.

The existing island helper has its own fault. Its only test is whether the status differs from `Island`, and if so it first waits for `Play`. A camera that is already travelling to the island also differs from `Island`, so the helper waits for the wheel view, which that movement never reaches. The second wait, for `Island`, sits behind the first and is never entered even though its condition comes true. I want transit states to mean "keep watching", and only a camera resting at the opposite view to mean "ask for a swipe".

The island helper also assumes that one swipe is enough. After the prompt, the island helper waits for the island with no way back to the prompt. Whether `ShowSwipe` can finish on a drag too short to move the camera has to be checked in the base class, but if it can, the result is the same silent stall. Prompting from a loop handles this without needing the answer: if the camera still rests at the starting view after the settle time, the prompt comes back.

So I put the logic in one loop, `SwipeToCamera`, that takes the wanted view and whether a swipe has just been made. At the target it ends. In any other state except the opposite view it yields a frame. At the opposite view it either lets an earlier swipe take effect or shows a new one. The direction argument follows what the code already does: `ShowSwipe(true, true)` is the call made before waiting for the island, so `false` leads to the wheel.

The settle time matters because the status may lag the gesture by a few frames. Without it, a sequence that begins right after a successful swipe could read the old view and prompt a second time. `IsCameraStatusAtPlay` therefore always starts by allowing one second, since the sequence before it may have ended on a swipe. `IsCameraStatusAtIsland` prompts at once by default, as it does today from `Play`, and takes an optional argument for callers that have just shown their own swipe. The one second is my judgement, kept in a constant so it is easy to tune.

I considered dropping a swipe call in front of each `Play` wait, which would be the smallest step. It would flash a swipe at every player already at the wheel, and wrapping each call in its own condition would repeat the same subtle timing in many places. I also considered forcing the camera across from code, but the tutorial teaches the swipe as a gesture, so asking for it fits better than doing it for the player.

For the general wheel flow I put the check at the start of `GuideWheelMoney`, so every caller gets it. `GuideWheelRating2` then no longer needs a wait of its own, and must not keep it, because that wait would stall before the new check is reached. The order within the flow stays: view, wheel stop, delay, finger, rotation. `GuideAttack` and `GuideSteal` do not go through that method, so each gets the check ahead of its wheel wait.

`GuideBuild3` and `GuideBuild4` have the opposite need. They wait for `Play` and then show a swipe home with its own voice line and dialog. A player already on the island is stuck there waiting for a view that the sequence only wants in order to leave it. `ShowSwipeToIsland` waits for either resting view and shows the spoken swipe only from the wheel. From `Play`, `GuideBuild3` still shows dialog 5 with its audio; from `Island` it skips that and goes straight to its progress report.

The part after that swipe is the same in both build passes: wait for the island, show the build button, send `BuildCloseActive` with false, wait for `BuildActive`, and pause. Since both now need the same arrival handling, I move it into `WaitForIslandBuild` with the pause as an argument, 0.5 seconds in one and 1 second in the other. The sub-step 1 report stays between the swipe and the arrival, and `GuideBuild4` still enables the build button in that gap. A repeated prompt there is the plain swipe, so the dialog is not played twice.

In `GuideShield` I keep the `ToPlay` wait that follows the revenge attack. It is a deliberate ordering rule guarded by its own flag, and I do not know enough about how the attack hands the camera back to relax it safely. Only the `Play` wait after it changes. During a return from the attack, the new loop yields through `ToPlay` and ends at `Play`, which is what the plain wait probably does as well.

One thing needs a check in the running game: on the build passes, `BuildActive` has to be raised when the player was on the island all along, not only on arrival. If it is raised only on arrival, that wait still holds, though no earlier than today's. Outside this class nothing needs to move. The guide manager starts this guide with `new NoviceGuide()`, and the constructor stays as it is.

Tests should drive the camera status and record swipes. Starting at `Play`, a wheel sequence shows none. Starting at `Island` and staying there, it shows one after a second and another if the status has not changed a second after that. A camera in transit to the island produces no swipe and ends on arrival. `GuideBuild3` from `Play` shows exactly one swipe with dialog 5 when it succeeds, and none from `Island`, with sub-step 1 reported in both cases.

@@ -23,6 +23,12 @@
     /// ShowShieldInfo and ShowStealInfo reset the canvas afterwards.
     /// </summary>
     private float _canvasDistance = 3.8f;
+
+    /// <summary>
+    /// Seconds the camera is given to leave a view after a swipe. If it still rests there
+    /// afterwards, the swipe is asked for again.
+    /// </summary>
+    private const float CameraSettleTime = 1f;
 
     public NoviceGuide() : base(GuideID.Novice)
     {
@@ -248,8 +254,10 @@
     // 步骤4 转轮掉落
     private  IEnumerator GuideWheelMoney(float delay = 0.0f, string audioName = "")
     {
-        // The order is fixed: the wheel must stop, the delay passes, the finger appears, and the
-        // guide waits for WheelRotating. The last step pauses 0.5 s.
+        // The order is fixed: the camera must be at the wheel, the wheel must stop, the delay
+        // passes, the finger appears, and the guide waits for WheelRotating. The last step pauses
+        // 0.5 s.
+        yield return IsCameraStatusAtPlay();
         yield return WaitForWheelPlayFinish();
         yield return WaitForTime(delay);
         yield return ShowFingerOutMask(GuideTargetID.Wheel, audioName, 0);
@@ -260,22 +268,16 @@
     // 步骤4出航后 转轮动画&&步骤6.点击转轮
     private IEnumerator GuideBuild3()
     {
-        // Waits for the wheel and the camera to return to Play. It then asks for the swipe back to
-        // the island with dialog 5 before guiding another build.
+        // Waits for the wheel to stop and the camera to rest. It then asks for the swipe back to
+        // the island with dialog 5, unless the player is already there, before guiding another
+        // build.
         yield return WaitForWheelPlayFinish();
         yield return WaitForTime(1.5F);
-        yield return WaitForCameraStatus(CameraStatus.Play);
         
-        yield return ShowSwipe(true, true, "NoviceGuide_8_3.mp3", 5);
+        yield return ShowSwipeToIsland("NoviceGuide_8_3.mp3", 5);
 
         GuideServerNew.StepChanged(1);
-        yield return WaitForCameraStatus(CameraStatus.Island);
-        GameStateMgr.Instance.BuildButtonVisible.SetValue(true, GameStateChannel.Guide);
-        // Passing false here is undone at the end of Guide, where the same event is sent with
-        // true.
-        EventCenter.Invoke(UIEventName.BuildCloseActive, false);
-        yield return WaitForGuideEvent(GuideEvent.BuildActive);
-        yield return WaitForTime(0.5F);
+        yield return WaitForIslandBuild(0.5F);
         yield return ShowFingerOutMask(GuideTargetID.BuildButton, "NoviceGuide_8_2.mp3");
 
         // 手指点击
@@ -326,7 +328,7 @@
     {
         // Revenge flow: spin the wheel, wait for the attack camera, then open the revenge tab and
         // press the revenge button.
-        yield return WaitForCameraStatus(CameraStatus.Play);
+        yield return IsCameraStatusAtPlay();
         yield return WaitForTime(0.5F);
         yield return ShowFingerOutMask(GuideTargetID.Wheel);
         // 步骤9
@@ -385,7 +387,7 @@
             yield return WaitForCameraStatus(CameraStatus.ToPlay);
             fromGuideAttackRevenge = false;
         }
-        yield return WaitForCameraStatus(CameraStatus.Play);
+        yield return IsCameraStatusAtPlay();
         yield return WaitForWheelPlayFinish();
         yield return WaitForTime(0.1f);
         yield return ShowFingerOutMask(GuideTargetID.Wheel);
@@ -410,6 +412,7 @@
     {
         // Spins the wheel and waits for the attack camera. It shows dialog 11, then uses the same
         // free-selection handoff as the revenge flow.
+        yield return IsCameraStatusAtPlay();
         yield return WaitForWheelPlayFinish();
         yield return ShowFingerOutMask(GuideTargetID.Wheel);
         yield return WaitForGuideEvent(GuideEvent.WheelRotating);
@@ -480,17 +483,11 @@
     /// </summary>
     private IEnumerator GuideBuild4()
     {
-        yield return WaitForCameraStatus(CameraStatus.Play);
-
-        yield return ShowSwipe(true, true, "NoviceGuide_23.mp3", 19);
+        yield return ShowSwipeToIsland("NoviceGuide_23.mp3", 19);
 
         GuideServerNew.StepChanged(1);
         GameStateMgr.Instance.BuildButtonEnabled.SetValue(true, GameStateChannel.Guide);
-        yield return WaitForCameraStatus(CameraStatus.Island);
-        GameStateMgr.Instance.BuildButtonVisible.SetValue(true, GameStateChannel.Guide);
-        EventCenter.Invoke(UIEventName.BuildCloseActive, false);
-        yield return WaitForGuideEvent(GuideEvent.BuildActive);
-        yield return WaitForTime(1f);
+        yield return WaitForIslandBuild(1f);
         yield return ShowFingerOutMask(GuideTargetID.BuildButton);
         GuideServerNew.StepChanged(2);
         yield return WaitForTime(0.3F);
@@ -558,24 +555,105 @@
     }
 
     /// <summary>
-    /// Returns at once if the camera is already at the island. Otherwise it waits for Play, asks
-    /// for a swipe, and waits until the camera reaches Island.
-    /// </summary>
-    private IEnumerator IsCameraStatusAtIsland()
-    {
-        if (Global.Camera.Status != CameraStatus.Island)
-        {
-            yield return WaitForCameraStatus(CameraStatus.Play);
-            yield return ShowSwipe(true, true);
-            yield return WaitForCameraStatus(CameraStatus.Island);
-        }
+    /// Makes sure the camera is at the island. It ends at once if the camera is already there, and
+    /// otherwise asks for a swipe whenever the camera rests at the wheel.
+    /// </summary>
+    /// <param name="swiped">
+    /// True if the caller has just shown a swipe to the island. That swipe then gets time to take
+    /// effect before another one is asked for.
+    /// </param>
+    private IEnumerator IsCameraStatusAtIsland(bool swiped = false)
+    {
+        yield return SwipeToCamera(CameraStatus.Island, swiped);
+    }
+
+    /// <summary>
+    /// Counterpart of IsCameraStatusAtIsland for the wheel view. The sequence before may have
+    /// ended on a swipe, so the camera always gets time to leave the island before the first
+    /// prompt.
+    /// </summary>
+    private IEnumerator IsCameraStatusAtPlay()
+    {
+        yield return SwipeToCamera(CameraStatus.Play, true);
+    }
+
+    /// <summary>
+    /// Brings the camera to one of its two resting views, Island or Play. A swipe is asked for
+    /// only while the camera rests at the opposite view, and again if the last one did not move
+    /// it. Every other status counts as being under way and is just waited out.
+    /// </summary>
+    private IEnumerator SwipeToCamera(CameraStatus target, bool swiped)
+    {
+        var toIsland = target == CameraStatus.Island;
+        var opposite = toIsland ? CameraStatus.Play : CameraStatus.Island;
+        while (Global.Camera.Status != target)
+        {
+            if (Global.Camera.Status != opposite)
+            {
+                yield return 0;
+            }
+            else if (swiped)
+            {
+                // The status may lag behind the gesture, so the last swipe gets a moment to act.
+                yield return WaitForCameraLeave(opposite);
+                swiped = false;
+            }
+            else
+            {
+                yield return ShowSwipe(toIsland, true);
+                swiped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the camera leaves the given status, but no longer than CameraSettleTime.
+    /// </summary>
+    private IEnumerator WaitForCameraLeave(CameraStatus status)
+    {
+        var endTime = Time.time + CameraSettleTime;
+        while (Global.Camera.Status == status && Time.time < endTime)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the camera to rest at either view, then shows the swipe home with its voice line
+    /// and dialog. Nothing is shown if the player is already at the island.
+    /// </summary>
+    private IEnumerator ShowSwipeToIsland(string audioName, int dialogID)
+    {
+        while (Global.Camera.Status != CameraStatus.Play && Global.Camera.Status != CameraStatus.Island)
+        {
+            yield return 0;
+        }
+
+        if (Global.Camera.Status == CameraStatus.Play)
+        {
+            yield return ShowSwipe(true, true, audioName, dialogID);
+        }
+    }
+
+    /// <summary>
+    /// Second half of a build pass that starts with ShowSwipeToIsland. It waits for the island,
+    /// brings up the build button and waits for BuildActive, then pauses for the given delay.
+    /// </summary>
+    private IEnumerator WaitForIslandBuild(float delay)
+    {
+        yield return IsCameraStatusAtIsland(true);
+        GameStateMgr.Instance.BuildButtonVisible.SetValue(true, GameStateChannel.Guide);
+        // Passing false here is undone at the end of Guide, where the same event is sent with
+        // true.
+        EventCenter.Invoke(UIEventName.BuildCloseActive, false);
+        yield return WaitForGuideEvent(GuideEvent.BuildActive);
+        yield return WaitForTime(delay);
     }
 
     // 步骤22 侦察转轮解析
     private IEnumerator GuideWheelRating2()
     {
-        // Waits for Play, then runs the wheel-click flow with a 0.5 s delay.
-        yield return WaitForCameraStatus(CameraStatus.Play);
+        // Runs the wheel-click flow with a 0.5 s delay. The flow itself brings the camera to Play.
         yield return GuideWheelMoney(0.5F);
     }
 
@@ -584,6 +662,7 @@
     {
         // Spins the wheel and waits for the steal camera, then shows the steal panel. The mask
         // stays off until the confirm button registers.
+        yield return IsCameraStatusAtPlay();
         yield return WaitForWheelPlayFinish();
         yield return ShowFingerOutMask(GuideTargetID.Wheel);
 
@@ -604,7 +683,7 @@
     {
         // Final wheel spin: waits for Play and the wheel to stop, points at the wheel, then plays
         // a closing voice line once rotation starts.
-        yield return WaitForCameraStatus(CameraStatus.Play);
+        yield return IsCameraStatusAtPlay();
 
         yield return WaitForWheelPlayFinish();
         yield return WaitForTime(0.5f);
